While the weapon list is open, it checks the image of every list item on every frame, and nothing on the component can tune that. On a layout with many items, the whole cost falls into each frame, even long after the pictures have settled. Let a designer set, in the inspector, how many item images are checked per frame, with the rest taking their turn on later frames. A list that has just been rebuilt or shown must still get one complete check straight away. Scenes that leave the setting alone must behave exactly as today.

Update currently walks the whole `items` list and calls `UpdateImage` on each entry, every frame the component is active. There is no state between frames and no setting, so the work per frame always equals the number of items in the list. That is simple and keeps pictures fresh, but the cost grows with the layout and never drops. What `UpdateImage` costs is decided in `WeaponItem`; it probably checks whether a picture is ready and assigns it, and that still has to be checked before anyone picks an aggressive limit.

The need is a limit on calls per frame that a designer can choose for each scene. I make it a serialized integer, `imagePollsPerFrame`, beside the other inspector fields, with zero or less meaning no limit. Zero is also the initializer, so a scene or prefab saved without this field keeps polling everything. I do not want to pick a non-zero default, because I cannot judge from this class how quickly a reused item needs its new picture.

A tempting alternative is to drop an item from `items` once its image is done. That needs `UpdateImage` to report completion, and here it is called as a plain statement with nothing read back. It would also be risky with a reusable scroll, where the same item object probably comes to represent another weapon as the user scrolls, so a finished item may need polling again. Another option is to skip whole frames with a timer, but then the full cost simply lands on fewer frames. Taking turns spreads the work evenly and still reaches every item repeatedly.

So I keep a cursor, `nextPollIndex`, and each limited frame polls that many items from the cursor, wrapping at the end. With 12 items and a limit of 4, the present loop makes 12 calls in every frame. Under the new code, once the first complete pass is over, successive frames cover indexes 0 to 3, 4 to 7 and 8 to 11, then start again at 0. With 5 items and a limit of 2, the frames cover 0 and 1, then 2 and 3, then 4 and 0, so an uneven division leaves nobody out.

The moments when a delay would be most noticeable are right after a rebuild and right after the list is shown. Setup clears and refills `items`, and SetActive turns the object on. In both cases I raise a flag, `pollAllImages`, and the next Update polls everything once and puts the cursor back to 0. This also solves a correctness problem: if a rebuild produces a shorter list, an old cursor could lie beyond the new end, but the complete pass resets it before it is used again. I lower the flag before polling, so a request raised during the pass survives to the next frame.

The boundaries need care because of the modulo. An empty list has a count of 0; any positive limit is then at least the count, and any other limit means no limit, so it always takes the complete branch with zero iterations and never divides by zero. A limit equal to or above the count also takes that branch, so no item is polled twice in one frame. The cursor only advances when the limit is strictly below the count.

The price of a limit is latency: an item whose picture changes while scrolling may wait several frames for its turn, up to three in the 12 and 4 example. That is the designer's trade, and it is why the setting is opt-in. `UIFront` exposes this list through its `Weapons` property, and the signatures of Setup and SetActive stay as they are, so callers need no change. The header comment says images are polled each frame, which needs the limit mentioned.

A test should count `UpdateImage` calls per item. It should pin that a limit of 0 reaches every item each frame, that 5 items with a limit of 2 follow the wrapping order after one complete pass, that an empty list with a positive limit does not throw, and that both a rebuild and showing the list again trigger a complete pass in the next Update.

@@ -1,7 +1,8 @@
 /*
  * Weapon selection list. Setup builds the sorted weapon ids, sizes the reusable scroll to them,
  * shows the empty marker when there are none, and gives each item the scroll view and its
- * handlers. Update polls item images each frame. The sort button opens the sort menu, and the
+ * handlers. Update polls item images each frame, all of them or, when a limit is set in the
+ * inspector, a few in turn. The sort button opens the sort menu, and the
  * equip toggle flips the equip sort flag, saves it and rebuilds the list.
  */
 using Nordatro;
@@ -26,10 +27,24 @@
         [SerializeField]
         private Sprite[] equipSortSprites;
 
+        [SerializeField]
+        [Tooltip("Number of item images polled per frame. 0 or less polls all of them.")]
+        private int imagePollsPerFrame = 0;
+
         private System.Collections.Generic.List<WeaponItem> items = new System.Collections.Generic.List<WeaponItem>();
+
+        // Index of the item that the next limited poll starts from.
+        private int nextPollIndex = 0;
+
+        // When set, the next Update polls every item once, whatever the limit is.
+        private bool pollAllImages = false;
 
         public void SetActive(bool value)
         {
+            if (value)
+            {
+                pollAllImages = true;
+            }
             gameObject.SetActive(value);
         }
 
@@ -45,6 +60,8 @@
             emptyItem.SetActive(indexes.Length == 0);
 
             items.Clear();
+            // The rebuilt items should not wait for their turn to get an image.
+            pollAllImages = true;
             foreach (var item in reuseScroll.ListItems)
             {
                 var wItem = item.GetComponent<WeaponItem>();
@@ -63,9 +80,27 @@
         private void Update()
         {
             int count = items.Count;
-            for (int i = 0; i < count; i++)
+            // An empty list always ends up here, so the modulo below never sees a count of 0.
+            if (pollAllImages || imagePollsPerFrame <= 0 || imagePollsPerFrame >= count)
             {
-                items[i].UpdateImage();
+                pollAllImages = false;
+                nextPollIndex = 0;
+                PollImages(0, count);
+                return;
+            }
+
+            int start = nextPollIndex;
+            nextPollIndex = (start + imagePollsPerFrame) % count;
+            PollImages(start, imagePollsPerFrame);
+        }
+
+        // Polls the given number of items from start on, wrapping around at the end of the list.
+        private void PollImages(int start, int amount)
+        {
+            int count = items.Count;
+            for (int i = 0; i < amount; i++)
+            {
+                items[(start + i) % count].UpdateImage();
             }
         }
 
